The same supplier can end up as different clients depending on which invoice format it arrives in. The spreadsheet import removes dashes and spaces from the supplier's NIP, but the six XML imports in this file that build a client copy the number exactly as written, and it also becomes the client's symbol. So "123-456-78-90" and "1234567890" look like two suppliers. In all of these imports, NIP and Symbol should come out without dashes and spaces. A missing number should stay missing, and names, addresses and spreadsheet results should not change.

Every conversion I am concerned with here fills a PreKlient from the party that issues the invoice, and each one writes the same tax number into two properties, NIP and Symbol. The symbol therefore has no identity of its own: it is the tax number, character for character. Whatever punctuation the sending system puts into that number becomes part of how the client is identified.

The spreadsheet conversion already accounts for this. It takes the cell in row 2, column 1, and removes dashes and spaces before assigning NIP, then repeats the same two replacements for Symbol. The XML overloads do nothing of the kind. They pass TaxID, TradesmanNIP or the issuer's NIP straight through, twice each, so the rule exists in one place and is absent in six.

A concrete case shows the effect. Suppose a supplier's spreadsheet holds "123-456-78-90" in that cell. The client gets NIP "1234567890" and Symbol "1234567890". If the same supplier sends an XML invoice whose Seller Company has TaxID "123-456-78-90", the client gets NIP "123-456-78-90" and Symbol "123-456-78-90". A step that looks clients up by symbol probably sees two unrelated suppliers, and a second record may well be created. I still have to check how the matching is done, but two spellings of one key are wrong either way.

The cause is that each overload assembles its client by hand. The blocks are nearly identical, and cleaning the number is a detail that only one of them remembers. If I only wrapped the six raw assignments in replacements, the results would be right today, but there would be fourteen assignments across seven blocks that have to agree. The next format added by copying a neighbour could drift again.

So I prefer one private method, KlientWystawcy, that takes the name, the tax number as written and the address, and returns the finished client. It cleans the number once, into a local, and uses that local for both NIP and Symbol. The two can then no longer differ, and the rule has a single home. The overloads go on deciding where the name, number and address parts come from, because that is what really varies between layouts.

I considered having the method build the address too, from separate strings. That looks tidy, but the formats do not supply the same parts: some set Panstwo, while the overload that reads Naglowek.Sprzedawca and the spreadsheet conversion do not. Passing null for the country would assign a property that those two leave alone today, and I do not want to rely on what a new PreAdres holds there. Each caller therefore keeps its own PreAdres initializer with exactly the parts it sets now.

The overload that reads DataOfTradesman needs separate thought. It creates the client with only a name and a number, and its address is worked out afterwards from one free-text string. It passes null as the address, and KlientWystawcy assigns AdresGlowny only when it receives an address. A client created that way keeps whatever AdresGlowny a new PreKlient starts with, just as it does now, and the later address handling finds the same object to work on.

Missing numbers must not start to throw. Most XML overloads reach the number through null-conditional access, so a file without a seller company currently yields a null NIP and a null Symbol. The cleaning uses the same operator on the incoming string, which means null stays null in both properties. In the spreadsheet, an empty cell goes through ToString, and an empty string comes back out as an empty string. The overload that reads Sprzedawca directly still fails if that element is absent, since its accesses are the same as before.

I keep the cleaning to the two characters that the spreadsheet conversion already removes. Given "PL 123-456-78-90", the XML overloads produce that exact text today and will produce "PL1234567890". The country prefix survives, because dropping it would be a decision about foreign and EU numbers that nothing in these lines supports. Dots, slashes and non-breaking spaces also stay as they are. Widening the set would alter what the spreadsheet path returns, and that path is the reference here.

One odd input changes in a way worth knowing. If a system writes a lone "-" for a supplier without a number, the XML overloads currently make "-" both the NIP and the symbol. After cleaning, both are empty strings. I think that is better, since a dash is not an identifier and would lump every such supplier together under one visible symbol. It is also what the spreadsheet conversion gives for the same cell. I leave the result empty and do not turn it into null, so the two sources stay alike.

The overload that builds its street from Ulica, NumerDomu and NumerLokalu keeps that expression inside its address initializer. The comment after the block talks about trimming the joined street, and that step probably goes through the client's AdresGlowny. Since a real address object is passed in, the method assigns it, and the trimming works on the same instance. The unusual deeper indentation of that block stays as it is, so the address parts read as they did.

Two comments matter. The one in the first overload says that the tax ID fills both NIP and Symbol; that remains true, but it would now hide the fact that the value is altered on the way, so it should mention the removed dashes and spaces. The new method gets a summary that states the rule and what happens to a missing number, because that is where a reader will look when a symbol differs from the file.

For callers, no public signature changes, and the main window's call to the spreadsheet conversion compiles and gets the same client as today. What does change is the value that XML imports hand over when the source number is punctuated. If the ERP already holds clients whose symbols contain dashes from earlier imports, a new document will carry the plain form. Whether the lookup goes by NIP, by symbol or by both, and whether it ignores punctuation itself, has to be checked before this is rolled out.

Tests should pin the rule on each format, not only on one. An XML invoice with "123-456-78-90" should give "1234567890" in both NIP and Symbol, and an already plain number should come through untouched. I would add a case with no seller company that expects null in both, and one for the overload with the free-text address that checks the client's name and cleaned number. A spreadsheet case with a punctuated cell guards the reference behaviour. Existing format tests convert sample files, so any of them that expects a dashed number would need its expectation updated.

@@ -25,6 +25,28 @@
     public static partial class PreDokumentConverter
     {
         /// <summary>
+        /// Builds the document's client from the issuing party. The tax ID loses its dashes and
+        /// spaces and fills both NIP and Symbol, so a supplier gets the same symbol whichever
+        /// format its invoice comes in. A missing tax ID stays null.
+        /// </summary>
+        private static PreKlient KlientWystawcy(string nazwa, string nip, PreAdres adres)
+        {
+            string nipBezSeparatorow = nip?.Replace("-", "").Replace(" ", "");
+            PreKlient klient = new PreKlient
+            {
+                Nazwa = nazwa,
+                NIP = nipBezSeparatorow,
+                Symbol = nipBezSeparatorow
+            };
+            // Without an address, AdresGlowny is left as a new PreKlient has it.
+            if (adres != null)
+            {
+                klient.AdresGlowny = adres;
+            }
+            return klient;
+        }
+
+        /// <summary>
         /// The seller on the invoice becomes the document's client, and line prices are read as net
         /// values. Only the root and header are checked; InvoiceSummary, InvoiceParties and
         /// InvoiceLines are read directly afterwards.
@@ -52,21 +74,19 @@
                 dokument.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            // The tax ID fills both NIP and Symbol, so the client's symbol is its NIP.
-            dokument.Klient = new PreKlient
-            {
-                Nazwa = xml.InvoiceParties.Seller?.Company?.Name,
-                NIP = xml.InvoiceParties.Seller?.Company?.TaxID,
-                Symbol = xml.InvoiceParties.Seller?.Company?.TaxID,
-                AdresGlowny = new PreAdres
+            // The tax ID, without dashes and spaces, fills both NIP and Symbol, so the client's
+            // symbol is its NIP.
+            dokument.Klient = KlientWystawcy(
+                xml.InvoiceParties.Seller?.Company?.Name,
+                xml.InvoiceParties.Seller?.Company?.TaxID,
+                new PreAdres
                 {
                     Nazwa = xml.InvoiceParties.Seller?.Company?.Name,
                     Kod = xml.InvoiceParties.Seller?.Company?.PostalCode,
                     Miasto = xml.InvoiceParties.Seller?.Company?.CityName,
                     Ulica = xml.InvoiceParties.Seller?.Company?.Address1,
                     Panstwo = xml.InvoiceParties.Seller?.Company?.Country
-                }
-            };
+                });
 
             // Each line yields one product and one position, in file order. The EAN serves as both
             // the product symbol and its barcode.
@@ -128,12 +148,10 @@
                 dokument.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            dokument.Klient = new PreKlient
-            {
-                Nazwa = xml.DocumentType.DataOfTradesman?.TradesmanName,
-                NIP = xml.DocumentType.DataOfTradesman?.TradesmanNIP,
-                Symbol = xml.DocumentType.DataOfTradesman?.TradesmanNIP
-            };
+            dokument.Klient = KlientWystawcy(
+                xml.DocumentType.DataOfTradesman?.TradesmanName,
+                xml.DocumentType.DataOfTradesman?.TradesmanNIP,
+                null);
 
             // The address is one free-text string, split on the first comma into "postcode city"
             // and street. For example, "00-001 Warszawa, ul. Prosta 1" gives Kod "00-001", Miasto
@@ -230,20 +248,17 @@
                 dokument.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            dokument.Klient = new PreKlient
-            {
-                Nazwa = xml.InvoiceParties.Seller?.Company?.Name,
-                NIP = xml.InvoiceParties.Seller?.Company?.TaxID,
-                Symbol = xml.InvoiceParties.Seller?.Company?.TaxID,
-                AdresGlowny = new PreAdres
+            dokument.Klient = KlientWystawcy(
+                xml.InvoiceParties.Seller?.Company?.Name,
+                xml.InvoiceParties.Seller?.Company?.TaxID,
+                new PreAdres
                 {
                     Nazwa = xml.InvoiceParties.Seller?.Company?.Name,
                     Kod = xml.InvoiceParties.Seller?.Company?.PostalCode,
                     Miasto = xml.InvoiceParties.Seller?.Company?.CityName,
                     Ulica = xml.InvoiceParties.Seller?.Company?.Address1,
                     Panstwo = xml.InvoiceParties.Seller?.Company?.Country
-                }
-            };
+                });
 
             foreach (var line in xml.InvoiceLines.Line)
             {
@@ -300,20 +315,17 @@
            
                 // The street joins Ulica, NumerDomu and NumerLokalu with single spaces; C#
                 // concatenation turns null parts into empty strings.
-                dokument.Klient = new PreKlient
-                {
-                    Nazwa = xml.DokumentHandlowy.Wystawca?.Nazwa,
-                    NIP = xml.DokumentHandlowy.Wystawca?.NIP,
-                    Symbol = xml.DokumentHandlowy.Wystawca?.NIP,
-                    AdresGlowny = new PreAdres
+                dokument.Klient = KlientWystawcy(
+                    xml.DokumentHandlowy.Wystawca?.Nazwa,
+                    xml.DokumentHandlowy.Wystawca?.NIP,
+                    new PreAdres
                     {
                         Nazwa = xml.DokumentHandlowy.Wystawca?.Nazwa,
                         Kod = xml.DokumentHandlowy.Wystawca?.KodPocztowy,
                         Miasto = xml.DokumentHandlowy.Wystawca?.Miejscowosc,
                         Ulica = xml.DokumentHandlowy.Wystawca?.Ulica + " " + xml.DokumentHandlowy.Wystawca?.NumerDomu + " " + xml.DokumentHandlowy.Wystawca?.NumerLokalu,
                         Panstwo = xml.DokumentHandlowy.Wystawca?.Kraj
-                    }
-                };
+                    });
             // Trim drops the spaces left by empty outer parts. For example, "Polna", "5" and an
             // empty flat number give "Polna 5 " and then "Polna 5". An empty middle part still
             // leaves a double space inside.
@@ -378,20 +390,17 @@
                 dokument.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            dokument.Klient = new PreKlient
-            {
-                Nazwa = xml.InvoiceParty.SellerParty?.Name,
-                NIP = xml.InvoiceParty.SellerParty?.TaxID,
-                Symbol = xml.InvoiceParty.SellerParty?.TaxID,
-                AdresGlowny = new PreAdres
+            dokument.Klient = KlientWystawcy(
+                xml.InvoiceParty.SellerParty?.Name,
+                xml.InvoiceParty.SellerParty?.TaxID,
+                new PreAdres
                 {
                     Nazwa = xml.InvoiceParty.SellerParty?.Name,
                     Kod = xml.InvoiceParty.SellerParty?.PostalCode,
                     Miasto = xml.InvoiceParty.SellerParty?.City,
                     Ulica = xml.InvoiceParty.SellerParty?.Street,
                     Panstwo = xml.InvoiceParty.SellerParty?.Country
-                }
-            };
+                });
 
             // Products take EAN as both symbol and barcode, and the unit price value as the net
             // price.
@@ -530,19 +539,16 @@
             }
             dokument.NumerZewnetrzny = dTable.Rows[0][3].ToString();
             dokument.RodzajPlatnosci = dTable.Rows[0][4].ToString();
-            dokument.Klient = new PreKlient
-            {
-                NIP = dTable.Rows[2][1].ToString()?.Replace("-", "").Replace(" ", ""),
-                Symbol = dTable.Rows[2][1].ToString()?.Replace("-", "").Replace(" ", ""),
-                Nazwa = dTable.Rows[2][2].ToString(),
-                AdresGlowny = new PreAdres
+            dokument.Klient = KlientWystawcy(
+                dTable.Rows[2][2].ToString(),
+                dTable.Rows[2][1].ToString(),
+                new PreAdres
                 {
                     Nazwa = dTable.Rows[2][2].ToString(),
                     Ulica = dTable.Rows[2][3].ToString(),
                     Kod = dTable.Rows[2][4].ToString(),
                     Miasto = dTable.Rows[2][5].ToString()
-                }
-            };
+                });
             // Produkty is replaced with a fresh list before the product rows are read.
             dokument.Produkty = new List<PrePozycja>();
             for (int i = 3; i < dTable.Rows.Count; i++)
@@ -611,19 +617,16 @@
                 dokument.RodzajPlatnosci = "Kredyt kupiecki";
             }
 
-            dokument.Klient = new PreKlient
-            {
-                Nazwa = xml.Naglowek.Sprzedawca.Nazwa,
-                NIP = xml.Naglowek.Sprzedawca.NIP,
-                Symbol = xml.Naglowek.Sprzedawca.NIP,
-                AdresGlowny = new PreAdres
+            dokument.Klient = KlientWystawcy(
+                xml.Naglowek.Sprzedawca.Nazwa,
+                xml.Naglowek.Sprzedawca.NIP,
+                new PreAdres
                 {
                     Nazwa = xml.Naglowek.Sprzedawca.Nazwa,
                     Kod = xml.Naglowek.Sprzedawca.Kod,
                     Miasto = xml.Naglowek.Sprzedawca.Miejscowosc,
                     Ulica = xml.Naglowek.Sprzedawca.Adres
-                }
-            };
+                });
 
             foreach (var line in xml.Pozycje.Pozycja)
             {
